The WebDAV dialog always opens with empty server, user name and password fields. When someone returns to it to change one detail, such as a password that has changed or a mistyped server address, they have to retype everything. That is tedious and error-prone, especially for long server addresses. The dialog should be able to open with previously entered values already in the fields, so the user only corrects what is wrong. Existing callers that want an empty dialog must keep working unchanged. Canceling must still report no credentials.

The dialog is a `DialogFragment` with two constructors. The one that takes an `Action<WebDavCredentials>` stores the callback. The parameterless one exists only for the framework to recreate the fragment, and it sets `recreated`. `OnCreateDialog` inflates the `webdav_dialog` layout, finds the three `TextInputEditText` boxes for server, user and password, and builds a `MaterialAlertDialogBuilder` dialog. The OK button hands a fresh `WebDavCredentials` built from the three boxes' `Text` to `InvokeCallback`. Cancel and `OnDestroy` hand over null, and `InvokeCallback` clears the callback so only the first result gets through.

Nothing in this flow ever writes to the three boxes, so they always start empty. The caller has no way to pass in what it already knows. A user who only needs to fix a wrong password must type the server address and user name again as well. That is the gap: the dialog only works for entering credentials from scratch, not for editing them, even though editing is probably the more common reason to come back to it.

The natural place for the starting values is the constructor, next to the callback. The callback is already passed that way, and the fragment keeps it in a field for `OnCreateDialog` to use later. I add a second public constructor taking the callback plus a `WebDavCredentials` holding the starting values, and store the latter in a new field. The existing one-argument constructor becomes a thin wrapper that chains to the new one with null. Every caller that uses it today gets exactly the same empty dialog. I do not change or remove the parameterless constructor, because the framework needs it.

I considered fragment arguments (a `Bundle`) instead of a constructor parameter. Arguments would survive recreation. But this class deliberately does not survive recreation: a recreated instance has lost its callback and dismisses itself in `SetupDialog`, and `OnCreateDialog` returns a plain dialog for it. Keeping the starting values in a field behaves the same way as the callback and fits that design. Storing them in arguments would also mean writing the password into saved instance state, which would be a new persisted copy of it for no benefit. I update the comment in the parameterless constructor so it says the recreated copy has neither a callback nor starting values.

Filling the boxes happens in `OnCreateDialog`, right after the three `FindViewById` calls and only when the starting credentials are not null. I put the actual filling in a small private static helper that sets `Text` and then calls `SetSelection` with the value's length. That way the cursor sits after the existing text rather than at position zero, which is what someone appending or correcting the end of an address expects. The helper returns early for null or empty values and leaves the box untouched. So a `WebDavCredentials` with only `URL` and `Username` set leaves the password box empty, and there is no `SetSelection` call on a value whose length I would otherwise have to guard.

The `recreated` early return in `OnCreateDialog` stays above the new code. So a recreated instance never reaches the prefill, and its field is null anyway. The filling runs only in the instance that was constructed with a callback.

The OK handler needs no change. It already builds a new `WebDavCredentials` from whatever the boxes contain when the button is pressed. If the user changes nothing, the caller receives a new object with the same three strings as the starting one. The starting object itself is only read, never modified, so a caller that keeps a reference to it does not see it change underneath them.

Canceling is the case worth stating clearly. The negative button and `OnDestroy` still pass null, not the starting values. A caller that offers editing must therefore keep its old credentials when it receives null, rather than expect to get them back. I document this on the new constructor's parameter, because "cancel returns what I passed in" is an easy wrong assumption.

Take an example. A caller opens the dialog today with the one-argument constructor. All three boxes are empty, and pressing OK after typing a 30-character address, "user1" and a password delivers those three strings. With the new code that caller sees exactly the same behaviour, because it chains with null and the prefill block is skipped. A caller using the new constructor with `URL` set to the same 30-character address, `Username` "user1" and `Password` null opens a dialog whose server box already holds the address with the cursor at position 30. The user box holds "user1" with the cursor at 5, and the password box is empty. If the user types only the password and presses OK, the callback receives the address, "user1" and the new password. If they press cancel, it receives null.

The class summary also changes to say the fields can start out filled. The old constructor's summary now says it creates the dialog with empty fields, so both constructors describe themselves accurately. No other comment becomes false. The `OnDestroy` and `InvokeCallback` comments about exactly one result still hold, since the result path is untouched.

A test should pin down four things. The one-argument constructor leaves all three boxes empty. The two-argument constructor with null behaves identically. Full starting credentials appear in the boxes with the cursor at the end of each. Null or empty members leave their box empty. On the result side, OK with untouched fields must return a new object carrying equal strings and must not modify the passed-in instance. Cancel must still yield null, even when starting values were given.

@@ -13,20 +13,32 @@
 namespace Diarium
 {
 	/// <summary>
-	/// A dialog to enter additional information to connect to a WebDAV server
+	/// A dialog to enter additional information to connect to a WebDAV server.
+	/// The fields can start out filled with previously entered values so they can be edited.
 	/// </summary>
 	public class WebDavDialog : AndroidX.Fragment.App.DialogFragment
 	{
 		bool recreated;
 		Action<WebDavCredentials> callback;
+		WebDavCredentials initialCredentials;
 
 		/// <summary>
-		/// Creates a new instance of the WebDAV dialog
+		/// Creates a new instance of the WebDAV dialog with empty fields
 		/// </summary>
 		/// <param name="callback">Callback invoked with the user WebDAV credentials input after the dialog is dismissed or null if it is canceled</param>
-		public WebDavDialog(Action<WebDavCredentials> callback)
+		public WebDavDialog(Action<WebDavCredentials> callback) : this(callback, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the WebDAV dialog with its fields filled from existing credentials
+		/// </summary>
+		/// <param name="callback">Callback invoked with the user WebDAV credentials input after the dialog is dismissed or null if it is canceled</param>
+		/// <param name="initialCredentials">Values shown in the fields when the dialog opens, or null for empty fields. Canceling still passes null, not these values</param>
+		public WebDavDialog(Action<WebDavCredentials> callback, WebDavCredentials initialCredentials)
 		{
 			this.callback = callback;
+			this.initialCredentials = initialCredentials;
 		}
 
 		/// <summary>
@@ -35,7 +47,7 @@
 		public WebDavDialog()
 		{
 			// The parameterless constructor is used only when the framework recreates the
-			// fragment, and that copy has no callback.
+			// fragment, and that copy has neither a callback nor initial credentials.
 			recreated = true;
 		}
 
@@ -78,6 +90,13 @@
 			TextInputEditText urlBox = customView.FindViewById<TextInputEditText>(Resource.Id.webdav_server);
 			TextInputEditText usernameBox = customView.FindViewById<TextInputEditText>(Resource.Id.webdav_user);
 			TextInputEditText passwordBox = customView.FindViewById<TextInputEditText>(Resource.Id.webdav_password);
+			// Shows previously entered values so the user only has to change what is wrong
+			if (initialCredentials != null)
+			{
+				Prefill(urlBox, initialCredentials.URL);
+				Prefill(usernameBox, initialCredentials.Username);
+				Prefill(passwordBox, initialCredentials.Password);
+			}
 			// Back and outside taps are disabled, so the result arrives only through the buttons
 			// or through destruction.
 			Cancelable = false;
@@ -108,5 +127,18 @@
 			// report null after OK without overwriting the credentials.
 			callback = null;
 		}
+
+		/// <summary>
+		/// Fills a text box with an initial value and places the cursor after it
+		/// </summary>
+		/// <param name="box">The text box to fill</param>
+		/// <param name="value">The initial value; null or empty leaves the box untouched</param>
+		private static void Prefill(TextInputEditText box, string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			box.Text = value;
+			// Places the cursor at the end so the user can continue typing after the existing text
+			box.SetSelection(value.Length);
+		}
 	}
 }
